Background indexing starts once the machine has been idle for the configured time, but it never stops when the user comes back. The index run then keeps competing with the user for disk and CPU until it finishes or someone pauses it by hand. That defeats the point of waiting for idle time.

Indexing that was started only because the machine went idle should pause as soon as the user is active again. It should resume at the next idle period. A run the user started or resumed explicitly must never be paused this way. Switching configuration must not leave stale idle state behind.

Today the idle logic lives in `CheckIdle`, which a `Timer` calls every 5000 ms. If a backbone exists and `bgIndexStart` is positive, it asks the platform utilities for the idle time. When that time is below `bgIndexStart`, it only clears `startedForIdle` and returns. Otherwise it sets `startedForIdle` once per idle period and calls `Start()`. `startedForIdle` only stops the start from repeating within one idle period. Nothing remembers that the current run came from the idle trigger, so the "user is back" branch has no way to undo it.

Take `bgIndexStart` at ten minutes. At the tick where idle time reaches 10:00, `Start()` runs and indexing begins. The user moves the mouse, and the next tick sees an idle time of a couple of seconds. Under the present lines that only resets `startedForIdle` to false, and indexing carries on in the foreground of the user's session. Under the new lines the same tick sees that the run was idle-triggered, calls `StopRetrieve`, and forgets the ownership. When the machine is idle for ten minutes again, the run restarts.

The core of the change is one more piece of state: whether the currently running retrieval belongs to the idle trigger. I call it `runningForIdle`. It is set only when `CheckIdle` actually starts retrieval itself. If the backbone is already running at the moment idle time crosses the threshold, the user or the caller started that run, so it is not marked and will not be paused on activity. That matches the old behaviour, where `Start()` did nothing in that case.

The public `Start()` and `Pause()` are what the status form and the main control call in response to the user. Both now clear `runningForIdle`. A user who presses start during an idle-triggered run therefore claims it, and it survives their return. A user who pauses keeps full control: `startedForIdle` stays true for the rest of that idle period, so the timer will not restart indexing behind their back until a new idle period begins. That was already the case. Because `CheckIdle` can no longer call the public `Start()` without losing ownership, it calls `StartRetrieve` on the backbone directly after checking `IsRunning`. That is the same pair of calls `Start()` makes.

I considered pausing whenever activity resumes, regardless of who started the run. That would break the main control's flow, which, as I know of the program, starts the server explicitly after the options dialog when `BeginIndexing` is chosen. Those explicit starts must not be cancelled by a mouse movement, so ownership has to be tracked rather than inferred.

The timer callback runs on a thread-pool thread, while `UpdateConfiguration`, `Start` and `Pause` run on the UI thread. With only a start flag this was a mild race. Once the callback also stops retrieval and flips ownership, an interleaving becomes possible where the callback pauses a run the user has just claimed, or touches a backbone that `UpdateConfiguration` is replacing. I therefore take a private `syncRoot` lock in the callback and in every method that changes `backbone` or `runningForIdle`. It also serialises overlapping timer callbacks, which can happen if `StopRetrieve` is probably slow to return. `IsRunning` and the getters stay as they are, because they only read.

`UpdateConfiguration` builds a fresh backbone that is not running, so it resets `runningForIdle` to false. Otherwise the flag could pause the new configuration's run the next time the user is active, even though the idle trigger never started it. I deliberately keep `startedForIdle` untouched. Resetting it in the middle of an idle period would make the next tick start indexing on the new configuration right away, which the old code never did. The main control already restarts explicitly when it wants to.

When `bgIndexStart` is zero or negative, background indexing is switched off, and the main control sets it to `TimeSpan.Zero` for that. In that branch the callback now also clears `runningForIdle`. A run that is in progress when the feature is turned off becomes an ordinary run: it is neither stopped nor later paused by surprise if the feature is re-enabled. On the activity branch I check `IsRunning` before calling `StopRetrieve`, because an idle-triggered run may already have completed on its own.

The class summary and the `bgIndexStart` comment currently describe starting only. I update both to say that idle-started indexing pauses when the user returns and resumes at the next idle period.

A test should pin down several cases, driving `CheckIdle` with a controllable idle time:
- An idle-triggered start followed by a short idle time stops retrieval.
- A run that was already running before the threshold is left alone on activity.
- A `Start()` during an idle run prevents the later pause.
- A `Pause()` during an idle period prevents a restart until idle time has dropped below the threshold and climbed back.
- `UpdateConfiguration` in the middle of an idle run leaves the new backbone unaffected by the next activity tick.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Runs the indexing server (BackBone) inside the client, one for the current configuration,
     /// and starts it in the background once the machine has been idle for bgIndexStart.
+    /// Indexing started that way is paused again as soon as the user becomes active, while
+    /// runs started or resumed explicitly through Start are left alone.
     /// </summary>
     public class EmbedServerManager
     {
@@ -16,9 +18,12 @@
         private ConfigurationManager config = null;
         private Timer idleTimer = null;
         private bool startedForIdle = false;
+        private bool runningForIdle = false;
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// Idle time after which indexing starts in the background; zero means never.
+        /// Indexing started this way pauses when the user returns and resumes at the next idle period.
         /// </summary>
         public TimeSpan bgIndexStart = TimeSpan.Zero;
 
@@ -33,23 +38,38 @@
         /// </summary>
         public void UpdateConfiguration(UpdateStatus updateStatus, UpdateView updateView, ConfigurationManager config)
         {
-            if (this.backbone != null)
-                this.backbone.ShutDown();
-            this.config = config;
-            this.backbone = new BackBone.BackBone(config);
-            this.backbone.statusManager.AddStatusDisplayer(updateStatus);
-            this.backbone.updateView = updateView;
+            lock (this.syncRoot)
+            {
+                if (this.backbone != null)
+                    this.backbone.ShutDown();
+                this.config = config;
+                this.backbone = new BackBone.BackBone(config);
+                this.backbone.statusManager.AddStatusDisplayer(updateStatus);
+                this.backbone.updateView = updateView;
+                this.runningForIdle = false;
+            }
         }
 
+        /// <summary>
+        /// Starts indexing on behalf of the user; a run started this way is never paused on activity.
+        /// </summary>
         public void Start()
         {
-            if (!this.backbone.IsRunning())
-                this.backbone.StartRetrieve();
+            lock (this.syncRoot)
+            {
+                this.runningForIdle = false;
+                if (!this.backbone.IsRunning())
+                    this.backbone.StartRetrieve();
+            }
         }
 
         public void Pause()
         {
-            this.backbone.StopRetrieve();
+            lock (this.syncRoot)
+            {
+                this.runningForIdle = false;
+                this.backbone.StopRetrieve();
+            }
         }
 
         public bool IsRunning()
@@ -74,21 +94,40 @@
         }
 
         /// <summary>
-        /// Starts indexing once per idle period that reaches bgIndexStart.
+        /// Starts indexing once per idle period that reaches bgIndexStart, and pauses
+        /// indexing it started itself as soon as the user is active again.
         /// </summary>
         private void CheckIdle(object state)
         {
-            if (this.backbone == null || this.bgIndexStart <= TimeSpan.Zero)
-                return;
-            if (PlatformDispatcher.GetUtils().GetIdleTime() < this.bgIndexStart)
+            lock (this.syncRoot)
             {
-                this.startedForIdle = false;
-                return;
+                if (this.backbone == null)
+                    return;
+                if (this.bgIndexStart <= TimeSpan.Zero)
+                {
+                    this.runningForIdle = false;
+                    return;
+                }
+                if (PlatformDispatcher.GetUtils().GetIdleTime() < this.bgIndexStart)
+                {
+                    this.startedForIdle = false;
+                    if (this.runningForIdle)
+                    {
+                        this.runningForIdle = false;
+                        if (this.backbone.IsRunning())
+                            this.backbone.StopRetrieve();
+                    }
+                    return;
+                }
+                if (this.startedForIdle)
+                    return;
+                this.startedForIdle = true;
+                if (!this.backbone.IsRunning())
+                {
+                    this.backbone.StartRetrieve();
+                    this.runningForIdle = true;
+                }
             }
-            if (this.startedForIdle)
-                return;
-            this.startedForIdle = true;
-            this.Start();
         }
     }
 }
